A prescription's instructions, problems and diagnoses each carry a DisplayOrder, but the visit detail hands them out in whatever order they were assigned. Anything that reads them in sequence can therefore get the wrong result. That includes rendering sig lines, listing problems, and treating the first diagnosis as the primary one, all of which should follow DisplayOrder. These sequences should always read back in ascending DisplayOrder. Ties should keep their assigned order, and instructions with no DisplayOrder should come after the ordered ones. A null sequence should stay null, and the comments should state the ordering.

Today PrescriptionDto exposes Instructions, Problems and Diagnoses as plain auto-properties of type IEnumerable of the nested types. Whatever sequence is assigned is handed back unchanged. Each nested type has a DisplayOrder: a nullable short on PrescriptionInstructionsDto and an int on PrescriptionProblemDto and PrescriptionDiagnosisDto. So the DTO records the intended order but does nothing to honour it.

That is a real gap because the order matters to consumers of a prescription. The visit detail comes out of the visit repository, and the same PrescriptionDto travels in pharmacy refill and refill medication messages. Code that builds sig text from instructions, lists problems, or takes the first diagnosis as the primary one will probably just enumerate the sequence. When the data is loaded from joined rows, nothing guarantees the rows arrive in DisplayOrder. Every consumer would have to remember to sort, and any that forget produce the wrong output.

Here is a concrete case. Suppose Diagnoses is assigned two entries, first one with Icd10Code "E11.9" and DisplayOrder 2, then one with Icd10Code "I10" and DisplayOrder 1. Under the present lines, enumerating Diagnoses yields E11.9 then I10, and a First() call picks E11.9 as primary. Under the new lines, the getter yields I10 then E11.9, so First() gives I10, which is what DisplayOrder says.

I put the ordering in the getters and leave the setters alone. Each collection gets a private backing field. The setter stores the assigned sequence untouched, and the getter passes it through a small private static helper that returns an ordered view. I considered sorting once in the setter with a ToList. That would snapshot the sequence at assignment time and materialise a lazy query early. It would also mean a list mutated after assignment reads back without its changes. Sorting on read avoids all three problems. A second alternative would be to leave the DTO alone and sort in every consumer. That is exactly the duplicated responsibility that lets this go wrong, so I want the DTO itself to guarantee the order.

The instructions need a decision about null DisplayOrder, since the field is a nullable short. A plain OrderBy on a nullable key puts nulls first, which would push unnumbered instructions ahead of numbered ones. I think the opposite is right: an instruction nobody gave a position to should follow the ones that have one. So the helper first orders by a rank, 0 for entries with a DisplayOrder, 1 for entries without one and 2 for null elements, and then by the DisplayOrder value. Take instructions assigned as one with DisplayOrder null and StartText "A", then one with DisplayOrder 1 and StartText "B". The present lines give A then B. The new lines give B then A.

Null elements inside a sequence also need care. Today a sequence containing a null entry enumerates fine and the consumer sees the null. A key selector that dereferenced each element would throw a NullReferenceException on enumeration, which would be a regression. So each helper checks for null elements in the key and sends them to the end rather than failing. Moving them to the end changes their position, but they carry no DisplayOrder to place them anywhere else, and it keeps enumeration from throwing.

Ties must not scramble things. OrderBy and ThenBy in LINQ are stable, so entries with equal DisplayOrder keep the order they had in the assigned sequence. This matters for problems and diagnoses, whose int DisplayOrder defaults to 0: if nobody set it, every entry ties at 0, and the sequence comes back exactly as assigned. So callers that never populated DisplayOrder see no change. The same holds for instructions whose DisplayOrder is null throughout, because they all share rank 1 and value 0.

A null collection stays null. The comments on the file and on PrescriptionDto already say these sequences are null unless assigned. Consumers probably check for null before enumerating, so each helper returns null for a null source instead of an empty ordered sequence. Turning null into empty would be a separate, silent change in what callers get, and the task does not ask for it.

The ordering needs System.Linq, which the file does not import yet, so the using block gains it. Nothing else outside PrescriptionDto has to change in code. The property names and types stay IEnumerable of the same nested types, so assignments and reads in the refill DTOs and the repository still compile. The visit-level Prescriptions sequence has no DisplayOrder, so it stays as it is.

One behavioural difference is worth checking among consumers. Each read of the property now returns a fresh ordered wrapper rather than the object that was assigned. Code that casts the property back to List or array, or compares it by reference with what it assigned, would no longer get the same instance. I expect consumers probably only enumerate or call ToList, which still works, but any cast should be looked for. Enumeration also re-sorts on each pass. For the handful of instructions, problems and diagnoses a prescription carries, that cost is negligible.

Serialisation should keep working. A serializer reading the object just enumerates the getter and now writes the entries in order. When populating, it probably creates a new collection and assigns it through the setter, because the getter returns either null or a non-collection wrapper it cannot add to. So incoming data is stored as sent and ordered on the next read.

The comments need mending so they describe the new behaviour. The file header states that PrescriptionDto holds these as sequences. The summary on the three properties says only that they are null unless assigned. The instruction summary covers the nullable shorts, the diagnosis summary covers its nullable fields, and the problem DTO has no comment at all. Each gets a sentence saying how DisplayOrder is now used on read, including where null DisplayOrder instructions land.

A test should pin down several things. Assigned diagnoses with DisplayOrder 2 then 1 read back 1 then 2. Problems with equal DisplayOrder keep their assigned order. Instructions with a null DisplayOrder come after numbered ones. A null element does not throw and comes last. A null Instructions, Problems or Diagnoses reads back as null. A list mutated after assignment still reads back sorted. Another test should confirm that data round-tripped through a serializer comes back ordered.

@@ -2,12 +2,14 @@
  * Describes one visit in full. It covers providers, date, calendar, patient, appointment, account
  * and case links, completion state, and the prescriptions written during the visit. The nested
  * classes give the shapes of those links and of each prescription. PrescriptionDto holds its
- * instructions, problems and diagnoses as sequences of the other nested types.
+ * instructions, problems and diagnoses as sequences of the other nested types, and always reads
+ * them back in ascending DisplayOrder, whatever order they were assigned in.
  * SavedByBillingProvider and SavedByRenderingProvider can only be set from outside through the
  * two-argument constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using  AppService.Core.Models.Appointments.SubTypes;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FNC;
@@ -143,13 +145,35 @@
             public string InternalNote { get; set; }
             public Guid? ERxStatusId { get; set; }
             public string ERxStatusName { get; set; }
+            private IEnumerable<PrescriptionInstructionsDto> instructions;
+            private IEnumerable<PrescriptionProblemDto> problems;
+            private IEnumerable<PrescriptionDiagnosisDto> diagnoses;
+
             /// <summary>
             /// Instructions, Problems and Diagnoses hold the nested types below and are null unless
-            /// assigned.
-            /// </summary>
-            public IEnumerable<PrescriptionInstructionsDto> Instructions { get; set; }
-            public IEnumerable<PrescriptionProblemDto> Problems { get; set; }
-            public IEnumerable<PrescriptionDiagnosisDto> Diagnoses { get; set; }
+            /// assigned. Whatever order the assigned sequence has, each is read back in ascending
+            /// DisplayOrder; entries with equal DisplayOrder keep their assigned order, and null
+            /// entries come last. The assigned sequence itself is kept as it is and is only ordered
+            /// when read, so a list that changes after assignment is still read back in order.
+            /// </summary>
+            public IEnumerable<PrescriptionInstructionsDto> Instructions
+            {
+                get { return OrderInstructions(this.instructions); }
+                set { this.instructions = value; }
+            }
+
+            public IEnumerable<PrescriptionProblemDto> Problems
+            {
+                get { return OrderProblems(this.problems); }
+                set { this.problems = value; }
+            }
+
+            public IEnumerable<PrescriptionDiagnosisDto> Diagnoses
+            {
+                get { return OrderDiagnoses(this.diagnoses); }
+                set { this.diagnoses = value; }
+            }
+
             public string ScreeningResult { get; set; }
             public string ScreeningOverride { get; set; }
             /// <summary>
@@ -157,6 +181,59 @@
             /// </summary>
             public bool? SendPriorAuth { get; set; }
             public bool? SendIsSpecialty { get; set; }
+
+            /// <summary>
+            /// Orders instructions by DisplayOrder. Instructions without a DisplayOrder follow those
+            /// that have one, and null entries come last. OrderBy and ThenBy are stable, so ties
+            /// keep the order of the source. A null source stays null.
+            /// </summary>
+            private static IEnumerable<PrescriptionInstructionsDto> OrderInstructions(
+                IEnumerable<PrescriptionInstructionsDto> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return source
+                    .OrderBy(i => i == null ? 2 : (i.DisplayOrder.HasValue ? 0 : 1))
+                    .ThenBy(i => i != null && i.DisplayOrder.HasValue ? i.DisplayOrder.Value : (short)0);
+            }
+
+            /// <summary>
+            /// Orders problems by DisplayOrder, with null entries last and ties kept in source
+            /// order. A null source stays null.
+            /// </summary>
+            private static IEnumerable<PrescriptionProblemDto> OrderProblems(
+                IEnumerable<PrescriptionProblemDto> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return source
+                    .OrderBy(p => p == null ? 1 : 0)
+                    .ThenBy(p => p == null ? 0 : p.DisplayOrder);
+            }
+
+            /// <summary>
+            /// Orders diagnoses by DisplayOrder, with null entries last and ties kept in source
+            /// order, so the first diagnosis read is the one with the lowest DisplayOrder. A null
+            /// source stays null.
+            /// </summary>
+            private static IEnumerable<PrescriptionDiagnosisDto> OrderDiagnoses(
+                IEnumerable<PrescriptionDiagnosisDto> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return source
+                    .OrderBy(d => d == null ? 1 : 0)
+                    .ThenBy(d => d == null ? 0 : d.DisplayOrder);
+            }
         }
 
         public class PrescriptionInstructionsDto
@@ -184,7 +261,9 @@
             public DateTime? StartDate { get; set; }
             /// <summary>
             /// Days, TotalQuantity, Refills and DisplayOrder are nullable shorts, so each can hold
-            /// at most 32767 and stays null when unset.
+            /// at most 32767 and stays null when unset. PrescriptionDto.Instructions reads
+            /// instructions back in ascending DisplayOrder, and an instruction whose DisplayOrder
+            /// is null is read back after those that have one.
             /// </summary>
             public short? Days { get; set; }
             public short? TotalQuantity { get; set; }
@@ -198,6 +277,10 @@
         public class PrescriptionProblemDto
         {
             public Guid ProblemId { get; set; }
+            /// <summary>
+            /// PrescriptionDto.Problems reads problems back in ascending DisplayOrder. An unset
+            /// value reads as 0, and problems that share a value keep their assigned order.
+            /// </summary>
             public int DisplayOrder { get; set; }
         }
 
@@ -211,6 +294,11 @@
             public string Icd9Code { get; set; }
             public string Icd10Code { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// PrescriptionDto.Diagnoses reads diagnoses back in ascending DisplayOrder, so the
+            /// lowest value comes first. An unset value reads as 0, and diagnoses that share a
+            /// value keep their assigned order.
+            /// </summary>
             public int DisplayOrder { get; set; }
         }
     }
